On clients, a networked car's predicted motion depends on things that have nothing to do with what the server says about that car. Messages for other cars shorten the measured interval, lost updates stretch the prediction far ahead, and a car reported at constant speed can swing above and below that speed because each estimate starts from the previous prediction. Prediction should rest only on the server's successive reports for that car and look one server update ahead, however many were lost. The first update and the message format must stay as they are.

The client side takes a pose and two velocities from a `Ct` message, estimates an acceleration, and pushes both the rigidbody and the target pose forward. The quality of that push depends on two inputs: the time that has passed and the velocity the change is measured from. Both are wrong today, for different reasons, and both let something other than the server's account of this car into the result.

Time comes first. `OnMessageReceived` stores `_dtRecivedPacket` into `_lastDtRecivedPacket` and zeroes the counter before it looks at the id, and the comment there says as much. Any message that reaches the handler therefore restarts the clock: another car's pose, a control message, or a stale pose whose tick is about to be rejected. The interval is the spacing of whatever arrived last, not the spacing of this car's poses.

An example shows the cost. The rigidbody moves at 10 along z, the server reports 12, and this car's poses arrive 0.1 s apart, but another car's message lands 0.02 s before this one. The present lines compute an acceleration of 2 / 0.02 = 100, raise the velocity to 14, and move the target 14 * 0.02 + 0.5 * 100 * 0.0004 = 0.3 units. With the right interval of 0.1 s the acceleration is 20 and the target moves 1.5 units. The car is aimed well short simply because someone else is driving.

The baseline velocity is the second problem. `lastVelocity` is read from the rigidbody, and the rigidbody carries the previous prediction rather than anything the server has said. Suppose the server reports 12 every time and local physics leaves the speed alone. Starting from 10, the first message gives 14. The next one sees 12 against 14, reads that as braking, and sets 10. The one after gives 14 again. The error flips sign on every message and never decays, so a car at perfectly steady speed is told to surge and brake.

The cure for that is to remember the velocities the server sent and compare report with report. With 12 followed by 12 the difference is zero and the rigidbody gets exactly 12 from the second message on. I considered damping the correction instead, say by adding only half the difference, but that only makes the swing fade and also weakens the response to real acceleration. Keeping the last received pair costs two vectors and removes the feedback altogether.

For the clock, I move the measurement to the point where a pose is actually accepted. Messages for other cars, messages of other kinds and poses that are not newer then leave the counter running. That also means a late, rejected pose no longer cuts short the interval used by the next good one, which the present order allows.

Lost messages need one more step. Once the clock covers the time since the last accepted pose, a gap makes it long, and the present formula uses that one number both as the divisor and as the distance to look ahead. Take a report of 10, three lost updates, then a report of 18 after 0.4 s. With the rigidbody still at 10, the present lines give an acceleration of 20, a velocity of 26 and a target 26 * 0.4 + 0.5 * 20 * 0.16 = 12 units ahead. That is a guess for 0.4 s into the future, although the next update is probably only 0.1 s away.

The tick in the message already says how many updates the gap spans, so I divide the elapsed time by the tick difference and keep the time per tick. The acceleration still uses the whole span, since that is the period over which the velocity changed, while the look-ahead uses one tick. The same example then gives an acceleration of 20, a velocity of 20 and a target 2.1 units ahead. Nothing on the wire has to change for this.

I could take the interval from a fixed tenth of a second and skip measuring altogether. The header only says the server broadcasts about every tenth, and a constant in the receiver would go wrong without any sign if the sending rate ever moved. Measuring keeps the receiver independent of it. The price is that arrival jitter still shows in the estimate, as it does today, and I leave smoothing for another occasion.

The first pose is a special case. There is no earlier report to compare with, and its tick may be any number on a client that starts listening late, so the tick difference means nothing. I treat it as one tick and use the rigidbody's own velocity as the baseline, which is what happens now. A test feeds a single `Ct` message with tick 99, z position 80 and z velocity 3 straight into the handler. For a car at rest with no time elapsed, the starting interval of 1 applies and both versions give a velocity of 6 and a target z of 87.5. Dividing by 99 there would quietly change that result.

`_lerp` can serve as the mark for that first pose, provided it is set when a pose is applied and not before the tick comparison. Today a well-formed message whose tick is not above zero turns easing on while the target is still at its default, so the car would start turning toward a pose nobody sent. Setting the flag last closes that hole as well, and its comment has to say applied rather than valid.

Two accepted poses can arrive within the same frame, in which case the counter reads zero. The present lines keep the previous interval then, and I keep that rule for the time per tick. Since it starts at 1 and only ever takes a positive elapsed time divided by at least one tick, it stays positive. The check for a positive interval in `LerpTransform` and the one around the prediction therefore decide nothing, and both can go. The rule that position eases only toward a target more than 1 unit ahead stays as it is.

I put the prediction in a method of its own, because it now has state to read, a measurement to take and state to store in a definite order, and the nesting in the handler is already deep. The extrapolation formulas themselves, including the conversion to degrees and the immediate easing step, keep their form. The two acceleration fields become locals, since only this calculation sets them and the target is derived on the spot.

Tests should pin four things. A message for another id between two poses must not alter the resulting velocity or target. Two equal velocity reports must leave the rigidbody at that velocity after the second. A jump of several ticks must predict one tick ahead and not the whole gap. And a single first message, whatever its tick, must give what it gives today.

@@ -4,7 +4,7 @@
  * picks its role: a client that owns the car sends its steering, throttle and brake to the server,
  * and the server broadcasts the car's pose and velocities, each about every tenth of a second. The
  * server writes received controls into the shared CarControls object. Clients take each newer
- * pose, extrapolate it with an acceleration estimated from the time between messages, and then
+ * pose, predict it one server tick ahead from the velocities last received for this car, and then
  * ease the car toward that target every frame in LerpTransform.
  */
 using UnityEngine;
@@ -23,10 +23,11 @@
     bool _showDebug;
 
     /// <summary>
-    /// Seconds between the two most recent incoming messages; it starts at 1 so it is already
-    /// positive before any interval has been measured.
-    /// </summary>
-    float _lastDtRecivedPacket = 1;
+    /// Seconds per server tick, measured between the two most recently applied transform messages
+    /// of this car. It starts at 1 and is only replaced by positive values, so it is always safe to
+    /// divide by.
+    /// </summary>
+    float _tickInterval = 1;
 
     float _sendTimer;
 
@@ -42,12 +43,13 @@
     int _lastReceivedTick;
 
     /// <summary>
-    /// Time since the last incoming message; Update grows it and OnMessageReceived resets it.
+    /// Time since the last transform message applied to this car; Update grows it and
+    /// ApplyTransform resets it. Other messages leave it running.
     /// </summary>
     float _dtRecivedPacket;
 
     /// <summary>
-    /// Set by the first valid transform message; until then a client leaves the car wherever its
+    /// Set by the first applied transform message; until then a client leaves the car wherever its
     /// own physics puts it.
     /// </summary>
     bool _lerp;
@@ -56,9 +58,16 @@
 
     Quaternion _targetRotation;
 
-    Vector3 _acceleration;
-
-    Vector3 _accelerationAngular;
+    /// <summary>
+    /// Velocity in the last applied transform message, exactly as the server sent it. The
+    /// rigidbody cannot stand in for it, because it holds the predicted velocity.
+    /// </summary>
+    Vector3 _lastReceivedVelocity;
+
+    /// <summary>
+    /// Angular counterpart of _lastReceivedVelocity, in radians per second.
+    /// </summary>
+    Vector3 _lastReceivedAngular;
 
     void Start()
     {
@@ -133,29 +142,20 @@
     {
         float distance = Vector3.Distance(transform.position, _targetPosition);
 
-        if (_lastDtRecivedPacket > 0)
-        {
-            if (transform.InverseTransformPoint(_targetPosition).z > 1)
-            {
-                transform.position = Vector3.Lerp(transform.position, _targetPosition, distance * Time.deltaTime);
-            }
-
-            transform.rotation = Quaternion.Slerp(transform.rotation, _targetRotation, Time.deltaTime);
-        }
+        if (transform.InverseTransformPoint(_targetPosition).z > 1)
+        {
+            transform.position = Vector3.Lerp(transform.position, _targetPosition, distance * Time.deltaTime);
+        }
+
+        transform.rotation = Quaternion.Slerp(transform.rotation, _targetRotation, Time.deltaTime);
     }
 
     #region IMultiplayerSync
 
     public void OnMessageReceived(string[] dataReceived)
     {
-        // The interval is measured across every incoming message, whichever car or type it belongs
-        // to, because this runs before the id check.
-        if (_dtRecivedPacket > 0)
-        {
-            _lastDtRecivedPacket = _dtRecivedPacket;
-        }
-        _dtRecivedPacket = 0;
-
+        // Every listener gets every message; those for other cars must not touch any state here,
+        // the message timing included.
         if (dataReceived.Length > 1 && dataReceived[1] == GetID())
         {
             //Controls
@@ -186,54 +186,75 @@
                     return;
                 }
 
-                _lerp = true;
-
                 // Ticks that are not newer are discarded, so a message that arrives out of order
                 // cannot pull the car back to an older pose.
                 if (commandTick > _lastReceivedTick)
                 {
-                    _lastReceivedTick = commandTick;
-
-                    {
-                        _targetPosition = new Vector3(values[0], values[1], values[2]);
-                        _targetRotation = new Quaternion(values[3], values[4], values[5], values[6]);
-
-                        // Velocities are saved before they are overwritten, so the acceleration
-                        // can be estimated from the change.
-                        Vector3 lastVelocity = _carController.CarRigidbody.velocity;
-                        Vector3 lastAngular = _carController.CarRigidbody.angularVelocity;
-
-                        _carController.CarRigidbody.velocity = new Vector3(values[7], values[8], values[9]);
-                        _carController.CarRigidbody.angularVelocity = new Vector3(values[10], values[11], values[12]);
-
-                        if (_lastDtRecivedPacket > 0)
-                        {
-                            // Example: with 0.1 s between messages, an old z velocity of 10 and a
-                            // received 12 give an acceleration of 20; the next line raises
-                            // velocity to 14.
-                            _acceleration = (_carController.CarRigidbody.velocity - lastVelocity) / _lastDtRecivedPacket;
-                            _accelerationAngular = (_carController.CarRigidbody.angularVelocity - lastAngular) / _lastDtRecivedPacket;
-
-                            _carController.CarRigidbody.velocity = _carController.CarRigidbody.velocity + _acceleration * _lastDtRecivedPacket;
-                            _carController.CarRigidbody.angularVelocity = _carController.CarRigidbody.angularVelocity + _accelerationAngular * _lastDtRecivedPacket;
-
-                            // Constant-acceleration extrapolation over one message interval: with
-                            // 0.1 s, velocity 14 and acceleration 20, the target moves 14*0.1 +
-                            // 0.5*20*0.01 = 1.5 units.
-                            _targetPosition = _targetPosition + _carController.CarRigidbody.velocity * _lastDtRecivedPacket + 0.5f * _acceleration * Mathf.Pow(_lastDtRecivedPacket, 2f);
-                            // Angular velocity and acceleration are in radians, so the rotation
-                            // step is converted to degrees before it is added to the Euler angles.
-                            _targetRotation.eulerAngles += ((_carController.CarRigidbody.angularVelocity * _lastDtRecivedPacket) + 0.5f * _accelerationAngular * Mathf.Pow(_lastDtRecivedPacket, 2f)) * Mathf.Rad2Deg;
-
-                            // Takes one easing step immediately; LerpTransform continues the
-                            // approach on later frames.
-                            transform.position = Vector3.Lerp(transform.position, _targetPosition, Vector3.Distance(transform.position, _targetPosition) * Time.deltaTime);
-                            transform.rotation = Quaternion.Slerp(transform.rotation, _targetRotation, Time.deltaTime);
-                        }
-                    }
+                    ApplyTransform(commandTick, values);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes over a newer pose from the server: sets the rigidbody's velocities and the target that
+    /// LerpTransform eases toward, both predicted one server tick ahead.
+    /// </summary>
+    void ApplyTransform(int tick, float[] values)
+    {
+        Vector3 receivedVelocity = new Vector3(values[7], values[8], values[9]);
+        Vector3 receivedAngular = new Vector3(values[10], values[11], values[12]);
+
+        // More than one tick has passed when messages in between were lost.
+        int ticksPassed = tick - _lastReceivedTick;
+
+        if (!_lerp)
+        {
+            // The first pose has no earlier one to compare with: it counts as a single tick,
+            // whatever its number, and the car's own motion serves as the starting velocity.
+            ticksPassed = 1;
+            _lastReceivedVelocity = _carController.CarRigidbody.velocity;
+            _lastReceivedAngular = _carController.CarRigidbody.angularVelocity;
+        }
+
+        // Two poses can arrive within one frame; the second then keeps the interval known so far.
+        if (_dtRecivedPacket > 0)
+        {
+            _tickInterval = _dtRecivedPacket / ticksPassed;
+        }
+        _dtRecivedPacket = 0;
+
+        // The velocity changed over all the ticks passed, but the prediction covers only one.
+        // Example: 10 and then 18 received four ticks of 0.1 s apart give an acceleration of 20
+        // and a predicted velocity of 20.
+        float elapsed = _tickInterval * ticksPassed;
+        Vector3 acceleration = (receivedVelocity - _lastReceivedVelocity) / elapsed;
+        Vector3 accelerationAngular = (receivedAngular - _lastReceivedAngular) / elapsed;
+
+        Vector3 velocity = receivedVelocity + acceleration * _tickInterval;
+        Vector3 angular = receivedAngular + accelerationAngular * _tickInterval;
+
+        _carController.CarRigidbody.velocity = velocity;
+        _carController.CarRigidbody.angularVelocity = angular;
+
+        // Constant-acceleration extrapolation over one tick: with 0.1 s, velocity 20 and
+        // acceleration 20, the target moves 20*0.1 + 0.5*20*0.01 = 2.1 units.
+        float halfSquare = 0.5f * Mathf.Pow(_tickInterval, 2f);
+        _targetPosition = new Vector3(values[0], values[1], values[2]) + velocity * _tickInterval + acceleration * halfSquare;
+
+        // Angular velocity and acceleration are in radians, so the rotation step is converted to
+        // degrees before it is added to the Euler angles.
+        _targetRotation = new Quaternion(values[3], values[4], values[5], values[6]);
+        _targetRotation.eulerAngles += (angular * _tickInterval + accelerationAngular * halfSquare) * Mathf.Rad2Deg;
+
+        _lastReceivedTick = tick;
+        _lastReceivedVelocity = receivedVelocity;
+        _lastReceivedAngular = receivedAngular;
+        _lerp = true;
+
+        // Takes one easing step immediately; LerpTransform continues the approach on later frames.
+        transform.position = Vector3.Lerp(transform.position, _targetPosition, Vector3.Distance(transform.position, _targetPosition) * Time.deltaTime);
+        transform.rotation = Quaternion.Slerp(transform.rotation, _targetRotation, Time.deltaTime);
     }
 
     /// <summary>
